The Bachelor's letter animations have fixed tuning. The idle sway always travels 4 units right, then 8 to the left of the start, then back. The "yes" animation always does exactly six flips, spelled out by hand as six near-identical blocks. Scene designers cannot make a particular Bachelor sway less or flip fewer times to suit a layout or pacing. Both amounts should be settable per instance, with the current behaviour kept as the default. The flip sequence should also stay easy to read and keep timed correctly whatever count is chosen.

Today `idleAnimation` builds its horizontal motion from three `iTween.MoveTo` calls whose targets are literal offsets from the starting position. The first and last go to `pos.x + 4` and the middle one goes to `pos.x - 8`. The comment above them spells this out as +4, then -8, then +4. Nothing scales these numbers, unlike the heights, which are already multiplied by `alphabetScaleFactor`. So the sway is the same in world units no matter how the character is placed or sized.

`alphabetYesAnim` does a squash and restore, then six flips, then a closing squash and restore. Each flip is the same three calls. The x scale tweens to 0 over one frame, the delay advances a frame, then a zero-time step sets the x scale to -1 or 1. A one-frame tween then brings it back to 1, and the delay advances again. The only thing that differs between the six copies is the sign of that zero-time step, which alternates -1, 1, -1, 1, -1, 1. The count of six exists only as the number of pasted copies. Changing it means adding or deleting groups of five lines by hand and keeping the alternation and delay bookkeeping straight.

I want two public fields on the class, `idleSwayDistance` defaulting to 4 and `yesFlipCount` defaulting to 6. Public fields fit how this class is already driven: `createCharacterWithAlphabet` assigns plain fields such as `legPositionX` and `alphabetScaleFactor` before building. In Unity, a public field can also be set per instance from the inspector. The defaults reproduce the present numbers exactly, so a Bachelor created the usual way behaves as before. Callers only name the type, as in the array of character types the sorting scene builds, so nothing outside sees a difference unless it sets the new fields.

In the idle animation I read the field into a local `sway` just before the first move. The targets become `pos.x + sway`, `pos.x - 2.0f * sway` and `pos.x + sway`. That preserves the present shape, where the left target is twice as far from the start as the right one. With the default of 4 the targets are `pos.x + 4`, `pos.x - 8` and `pos.x + 4`, the same as now. With a sway of 2 they become `pos.x + 2`, `pos.x - 4` and `pos.x + 2`.

I considered a separate distance for each of the three moves, but the existing comment already describes the motion as one pattern, and three knobs would invite inconsistent settings. I also thought about multiplying by `alphabetScaleFactor` the way the heights are. That would change the default motion from 4 to 20 units, which the task does not ask for, so the distance stays in plain world units.

The comment about the move targets has to change with them, since "+4, then -8, then +4" stops being true once the distance varies. I restate it in terms of the sway distance and keep the default values as an example. The comment above the middle move says that move and the final scale and move carry no delay. That stays true, and I leave those timings alone. Fixing that scheduling would change the idle motion, and that is a different task.

For the flips, I replace the six unrolled groups with a loop over `yesFlipCount`. Inside it the sign is `-1.0f` on even iterations and `1.0f` on odd ones. Iteration 0 therefore gives -1, iteration 1 gives 1, and so on, which matches the present sequence call for call with the default of six. The two `delay += fps * 1.0f` advances sit in the same places as in each pasted block. The delay after the loop is therefore the same value the old code reached, and the closing squash starts on the same frame.

Edge cases: a count of zero or a negative count skips the loop entirely. The closing squash then follows the opening restore directly at frame 10 (five squash frames, two held, three restoring). An odd count ends on a -1 step, but each flip's last tween always goes back to `1 * scale` over one frame. The letter therefore finishes upright either way, just as every pasted flip did. There is no upper guard. A very large count only makes the animation long, which is the caller's choice.

The closing comment claims the final squash starts at frame 22 and ends at frame 31. That is only true for six flips. In general the start is frame 10 + 2n and the end is frame 19 + 2n for n flips. I rewrite the comment to say the figures hold for the default and that each extra or missing flip moves both by two frames. With two flips, for example, the closing squash starts at frame 14 and ends at frame 23, about 0.77 seconds at the 30 fps the comments assume, instead of about 1.03.

The field documentation needs the same care. For the sway, it says the targets lie this far right of the start, then twice as far left of it, then right again. For the flips, it says each flip takes two frames and zero or less skips them. The file header describes the class as animating the Alphabet child with chained iTween steps, and I extend it with a sentence saying both amounts can be set per instance.

Nothing else in the file needs to move. `createCharacterWithAlphabet` does not touch the new fields, so it keeps leaving them at their defaults or at whatever the inspector set. `getCharacterSound` and the scale steps of both animations are unchanged. No new imports are needed, since the loop and the conditional are plain C#.

A test should pin down that the default count issues the same sequence of `ScaleTo` calls as before, with the same delays and the same -1/1 alternation. It should also check that with n flips the final restore begins at 14 + 2n frames and ends at 19 + 2n... more precisely, that the closing squash starts at frame 10 + 2n and the restore ends at 19 + 2n. For the idle side, it is enough to check the three move targets for a default and a non-default distance, including zero, where the letter stays in place horizontally while it still stretches.

@@ -1,7 +1,8 @@
 /*
  * Bachelor character: sets its fields and builds itself through the base initializeCharacter, then
  * picks one of two cute sounds at random. It animates the Alphabet child with chains of iTween
- * scale and move steps, timed in frames of the base fps.
+ * scale and move steps, timed in frames of the base fps. The idle sway distance and the number of
+ * flips in the yes animation can be set per instance.
  */
 using System;
 using Holoville.HOTween;
@@ -10,6 +11,18 @@
 
 public class CW_Bachelor : CW_Character
 {
+	/// <summary>
+	/// Horizontal distance of the idle sway, in world units. The letter moves this far to the right
+	/// of its start, then twice as far to the left of it, then to the right again.
+	/// </summary>
+	public float idleSwayDistance = 4.0f;
+
+	/// <summary>
+	/// Number of times the letter flips about its vertical axis in the yes animation. Each flip
+	/// takes two frames; zero or less skips the flips.
+	/// </summary>
+	public int yesFlipCount = 6;
+
 	/// <summary>
 	/// These fields must be set before initializeCharacter, which reads them to build the sprites
 	/// and size the letter.
@@ -52,8 +65,10 @@
 		// Heights are multiples of alphabetScaleFactor; with the factor of 5 set above, 1.13
 		// becomes 5.65.
 		iTween.ScaleTo(alphabet_, iTween.Hash("scale", new Vector3(0.8f * scale, 1.0f * scale, 1), "time", fps*7.0f));
-		// Move targets are absolute offsets from the starting position: +4, then -8, then +4.
-		iTween.MoveTo(alphabet_, iTween.Hash("position", new Vector3(pos.x + 4, pos.y, pos.z), "time", fps*7.0f));
+		// Move targets are absolute offsets from the starting position: +sway, then -2 * sway, then
+		// +sway. With the default sway of 4 that is +4, then -8, then +4.
+		float sway = idleSwayDistance;
+		iTween.MoveTo(alphabet_, iTween.Hash("position", new Vector3(pos.x + sway, pos.y, pos.z), "time", fps*7.0f));
 		delay += fps*7.0f;
 		iTween.ScaleTo(alphabet_, iTween.Hash("delay", delay, "scale", new Vector3(0.8f * scale, 0.9f * scale, 1), "time", fps*4.0f));
 		delay += fps*4.0f;
@@ -62,7 +77,7 @@
 		// This move, and the final scale and move, carry no delay, so they are scheduled at time
 		// zero rather than after the chained steps. The chained delays add up to 31 frames, about
 		// 1.03 seconds at 30 fps.
-		iTween.MoveTo(alphabet_, iTween.Hash("position", new Vector3(pos.x - 8, pos.y, pos.z), "time", fps*5.0f));
+		iTween.MoveTo(alphabet_, iTween.Hash("position", new Vector3(pos.x - 2.0f * sway, pos.y, pos.z), "time", fps*5.0f));
 		delay += fps*5.0f;
 		iTween.ScaleTo(alphabet_, iTween.Hash("delay", delay, "scale", new Vector3(0.8f * scale, 0.9f * scale, 1), "time", fps*4.0f));
 		delay += fps*4.0f;
@@ -71,7 +86,7 @@
 		iTween.ScaleTo(alphabet_, iTween.Hash("delay", delay, "scale", new Vector3(0.8f * scale, 1.0f * scale, 1), "time", fps*3.0f));
 		delay += fps*3.0f;
 		iTween.ScaleTo(alphabet_, iTween.Hash("scale", new Vector3(1.0f * scale, 1.0f * scale, 1), "time", fps*3.0f));
-		iTween.MoveTo(alphabet_, iTween.Hash("position", new Vector3(pos.x + 4, pos.y, pos.z), "time", fps*7.0f));
+		iTween.MoveTo(alphabet_, iTween.Hash("position", new Vector3(pos.x + sway, pos.y, pos.z), "time", fps*7.0f));
 	}
 
     public override void alphabetYesAnim()
@@ -86,39 +101,19 @@
         iTween.ScaleTo(alphabet_, iTween.Hash("delay", delay, "scale", new Vector3(1 * scale, 1 * scale, 1), "time", fps * 3.0f));
         delay += fps * 3.0f;
         // Each flip tweens the x scale to 0 over one frame, sets it to -1 or 1 with a zero-time
-        // step, then tweens it to 1 over one frame. Six flips alternate the sign of that step.
-        iTween.ScaleTo(alphabet_, iTween.Hash("delay", delay, "scale", new Vector3(0.0f * scale, 1.0f * scale, 1), "time", fps * 1.0f));
-        delay += fps * 1.0f;
-        iTween.ScaleTo(alphabet_, iTween.Hash("delay", delay, "scale", new Vector3(-1 * scale, 1.0f * scale, 1), "time", 0));
-        iTween.ScaleTo(alphabet_, iTween.Hash("delay", delay, "scale", new Vector3(1 * scale, 1 * scale, 1), "time", fps * 1.0f));
-        delay += fps * 1.0f;
-        iTween.ScaleTo(alphabet_, iTween.Hash("delay", delay, "scale", new Vector3(0.0f * scale, 1.0f * scale, 1), "time", fps * 1.0f));
-        delay += fps * 1.0f;
-        iTween.ScaleTo(alphabet_, iTween.Hash("delay", delay, "scale", new Vector3(1 * scale, 1.0f * scale, 1), "time", 0));
-        iTween.ScaleTo(alphabet_, iTween.Hash("delay", delay, "scale", new Vector3(1 * scale, 1 * scale, 1), "time", fps * 1.0f));
-        delay += fps * 1.0f;
-        iTween.ScaleTo(alphabet_, iTween.Hash("delay", delay, "scale", new Vector3(0.0f * scale, 1.0f * scale, 1), "time", fps * 1.0f));
-        delay += fps * 1.0f;
-        iTween.ScaleTo(alphabet_, iTween.Hash("delay", delay, "scale", new Vector3(-1 * scale, 1.0f * scale, 1), "time", 0));
-        iTween.ScaleTo(alphabet_, iTween.Hash("delay", delay, "scale", new Vector3(1 * scale, 1 * scale, 1), "time", fps * 1.0f));
-        delay += fps * 1.0f;
-        iTween.ScaleTo(alphabet_, iTween.Hash("delay", delay, "scale", new Vector3(0.0f * scale, 1.0f * scale, 1), "time", fps * 1.0f));
-        delay += fps * 1.0f;
-        iTween.ScaleTo(alphabet_, iTween.Hash("delay", delay, "scale", new Vector3(1 * scale, 1.0f * scale, 1), "time", 0));
-        iTween.ScaleTo(alphabet_, iTween.Hash("delay", delay, "scale", new Vector3(1 * scale, 1 * scale, 1), "time", fps * 1.0f));
-        delay += fps * 1.0f;
-        iTween.ScaleTo(alphabet_, iTween.Hash("delay", delay, "scale", new Vector3(0.0f * scale, 1.0f * scale, 1), "time", fps * 1.0f));
-        delay += fps * 1.0f;
-        iTween.ScaleTo(alphabet_, iTween.Hash("delay", delay, "scale", new Vector3(-1 * scale, 1.0f * scale, 1), "time", 0));
-        iTween.ScaleTo(alphabet_, iTween.Hash("delay", delay, "scale", new Vector3(1 * scale, 1 * scale, 1), "time", fps * 1.0f));
-        delay += fps * 1.0f;
-        iTween.ScaleTo(alphabet_, iTween.Hash("delay", delay, "scale", new Vector3(0.0f * scale, 1.0f * scale, 1), "time", fps * 1.0f));
-        delay += fps * 1.0f;
-        iTween.ScaleTo(alphabet_, iTween.Hash("delay", delay, "scale", new Vector3(1 * scale, 1.0f * scale, 1), "time", 0));
-        iTween.ScaleTo(alphabet_, iTween.Hash("delay", delay, "scale", new Vector3(1 * scale, 1 * scale, 1), "time", fps * 1.0f));
-        delay += fps * 1.0f; 
-        // The closing squash and restore start at frame 22 and end at frame 31, about 1.03 seconds
-        // at 30 fps.
+        // step, then tweens it to 1 over one frame. Successive flips alternate the sign of that
+        // step, starting with -1, and each one ends back at 1.
+        for (int i = 0; i < yesFlipCount; i++)
+        {
+            float flipX = (i % 2 == 0) ? -1.0f : 1.0f;
+            iTween.ScaleTo(alphabet_, iTween.Hash("delay", delay, "scale", new Vector3(0.0f * scale, 1.0f * scale, 1), "time", fps * 1.0f));
+            delay += fps * 1.0f;
+            iTween.ScaleTo(alphabet_, iTween.Hash("delay", delay, "scale", new Vector3(flipX * scale, 1.0f * scale, 1), "time", 0));
+            iTween.ScaleTo(alphabet_, iTween.Hash("delay", delay, "scale", new Vector3(1 * scale, 1 * scale, 1), "time", fps * 1.0f));
+            delay += fps * 1.0f;
+        }
+        // With the default six flips, the closing squash and restore start at frame 22 and end at
+        // frame 31, about 1.03 seconds at 30 fps; each flip more or fewer moves both by two frames.
         iTween.ScaleTo(alphabet_, iTween.Hash("delay", delay, "scale", new Vector3(1 * scale, 0.8f * scale, 1), "time", fps * 4.0f));
         delay += fps * 4.0f;
         iTween.ScaleTo(alphabet_, iTween.Hash("delay", delay, "scale", new Vector3(1 * scale, 1 * scale, 1), "time", fps * 5.0f));
